Rewarded video rewards can be granted more than once. When the player has watched enough videos, the reward action is attached to the provider's completion notification and is never detached again. Every later completed video from that same provider grants the old reward once more. If a video is closed early, its reward stays attached and fires on some unrelated later video. Each reward should be delivered at most once, and only for the video it was attached to. Starting a new video request should drop any reward still waiting from an earlier one.

Today `ShowVideo` works out whether this view earns the reward by checking `PlayerPrefs.GetInt(name_prop, count_prop) - 1 - countSids < 1`. If so, it passes `callBack` as `rewardCallback` into whichever of the four `Show*` methods finds a ready provider. Each of those methods attaches the callback to a static notification with `+=`: `EventAnalysis.CB_Callback`, `EventAnalysis.AL_Callback`, `UnityAdsHelper.onFinished` or `EventAnalysis.MB_Callback`. Nothing anywhere in this class ever uses `-=`. Once a reward is attached, it stays for the life of the process. The manager itself lives as a single static instance on `EventAnalysis`, so that life is the whole session.

Here is a concrete case. `name_prop` is some prop, `count_prop` is 3, the stored value is 1 and `countSids` is 0. Then 1 - 1 - 0 is 0, which is below 1, so `rewardCallback` is `callBack`. Say Chartboost is current and ready. `CB_Callback` gains `callBack`, and `WatchAds` resets the stored value to 3. On the next request, 3 - 1 - 0 is 2, so `rewardCallback` is null and nothing new is attached. `NextAds` has already moved rotation on, though. After the rotation comes back round to Chartboost, that provider's completion notification still carries the first `callBack`, and it grants the reward again for a video that was not supposed to earn anything. Over a long session the same delegate can also be attached again each time the counter runs out. Then a single completion fires it several times.

The second face of the same problem is the early close. If the player backs out of a rewarded video, the provider probably never raises its completion notification. The reward stays attached and is handed out on the next completed video of that provider, even if that video belonged to another prop entirely.

The root cause is that the class does not track which reward is waiting, or on which notification it waits. A fix needs both pieces of information. It needs the exact delegate instance that was attached, and it needs a way to detach it from the specific notification it was attached to. The four notifications live in two places and may be events or plain static delegate fields. Either way, `-=` from outside works on them as it does on `+=`, so a small `Action<Action>` that performs the matching `-=` is enough to describe "how to take this off again".

I want the detaching to happen in two situations. The first is when the reward fires: the attached handler removes itself first and then runs the caller's callback, so it is one-shot. The second is when a new video request starts: whatever is still waiting from the previous request is detached before the rotation loop runs. The second rule covers the early-close case. When a player asks for a new video, the previous one is certainly no longer on screen.

I keep the pending state in two private fields on the manager, `pendingReward` and `pendingUnsubscribe`. A private `BindReward(callback, unsubscribe)` builds the wrapper and records it. A private `ClearPendingReward()` detaches and forgets it. The wrapper refers to itself so it can pass itself to `unsubscribe`. That needs the usual pattern of declaring `handler` as null first and then assigning the lambda. When it fires, the wrapper clears the fields only if it is still the recorded pending reward. That way a late notification from an older wrapper cannot wipe out the record of a newer one. Detaching a delegate while its multicast parent is being invoked is safe in .NET because the invocation list is fixed when the call starts.

A broader option the code invites is to turn the four copy-pasted branches in the loop into a table of providers. That would be tidier, but it does not touch the bug. It would also change the rotation logic that `currentAds` and `NextAds` encode, and other code may read `currentAds` since it is public. I leave the rotation exactly as it is and change only what each `Show*` method does once its provider reports ready. I also considered clearing every reward subscription wholesale by setting the notifications to null. That is not possible from outside if they are events, and it would remove handlers that other parts of the program probably attach to the same notifications for analytics. Removing only our own delegate is the precise operation.

While touching each `Show*` method, I also move the attachment ahead of the call that puts the ad on screen. In `ShowChartboost` and `ShowUnityAds` and `ShowMediaBrix` the present order is show first, attach second. If a provider ever completes synchronously or raises its notification during the show call, the reward would be missed. Attaching before showing costs nothing and closes that gap. `ShowApplovin` already attaches first and keeps that order.

When `rewardCallback` is null, which is the common case of a view that does not yet earn the reward, `BindReward` returns null. The `+=` of null stays a no-op, exactly as it is now. Nothing is recorded as pending. The `ClearPendingReward` call at the start of the loop still drops an older waiting reward, and I think that is right: a new request supersedes the old one whether or not it earns anything itself.

The place of the clear inside `ShowVideo` matters. I put it just before `bool shown = false;`, after the no-internet early return. With no connection the method shows an alert and returns, nothing new is shown, and there is no reason to drop a reward that might still arrive from a video that is genuinely still playing. Once we are about to pick a provider, any earlier video is over. The clear also runs when no provider ends up ready. In that case the fallback branch calls `callBack()` directly or shows the "No_Ads" alert, and a stale reward that fired later would be a double grant.

A provider that is not ready returns false before `BindReward` is reached, so the loop can try up to four providers without leaving stray subscriptions behind. At most one wrapper is recorded per request.

Going back to the example under the new code: the first request attaches a wrapper to `CB_Callback` and records it. If the video completes, the wrapper detaches itself, clears the record and calls `callBack` once. The later requests with `rewardCallback` null attach nothing. When Chartboost completes again, `CB_Callback` no longer contains the wrapper, so no reward is granted. If the player had instead closed the first video early, the next `ShowVideo` would detach the wrapper before showing anything. The reward would be lost for that attempt. That matches the counter, which `WatchAds` has already reset, and it matches the stated intent that a reward belongs to the video it was attached to.

For callers, the signature of `ShowVideo`, the `currentAds` field and the counter bookkeeping in `WatchAds` are unchanged. `FreeEditionConfig.COUNT_PRIZE` is still decremented only when something was shown. What callers can notice is that a reward callback now runs at most once per request, and that a reward left waiting by an abandoned video no longer fires later.

A test should pin down a few things with a fake provider notification. Firing the notification twice must invoke the callback once. Starting a second `ShowVideo` before the first notification must leave the first callback uninvoked when the notification fires later. A request with a null reward must not disturb other handlers attached to the same notification. A stale wrapper firing late must not clear the record of a newer pending reward.

@@ -7,6 +7,10 @@
 {
     public int currentAds = 1; // =>(int) TypeAds.Chartboost
 
+    // Reward handler attached for the video currently shown, and how to detach it again.
+    private Action pendingReward;
+    private Action<Action> pendingUnsubscribe;
+
     public void ShowVideo(string name_prop, int count_prop,Action callBack,float progress,TypeAds currentType = TypeAds.Test, int countSids = 0)
     {
         Action rewardCallback = null;
@@ -26,6 +30,9 @@
             rewardCallback = callBack;
         }
   
+        // A new request supersedes any reward still waiting from an earlier video.
+        ClearPendingReward();
+
         bool shown = false;
         for (int i = 0; i < 4; i++)
         {
@@ -108,8 +115,9 @@
     {
         if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.locationFromName(EventAnalysis._ChartBoostVideo)))
         {
+            Action handler = BindReward(callback, h => EventAnalysis.CB_Callback -= h);
+            EventAnalysis.CB_Callback += handler;
             ChartboostManager.CM.ShowVideo(ChartboostSDK.CBLocation.locationFromName(EventAnalysis._ChartBoostVideo));
-            EventAnalysis.CB_Callback += callback;
 
             return true;
         }
@@ -121,7 +129,8 @@
     {
         if (AppLovin.IsIncentInterstitialReady())
         {
-            EventAnalysis.AL_Callback += callback;
+            Action handler = BindReward(callback, h => EventAnalysis.AL_Callback -= h);
+            EventAnalysis.AL_Callback += handler;
             AppLovin.ShowRewardedInterstitial();
             return true;
         }
@@ -133,8 +142,9 @@
     {
         if (UnityAdsHelper.IsReady("rewardedVideoZone"))
         {
+            Action handler = BindReward(callback, h => UnityAdsHelper.onFinished -= h);
+            UnityAdsHelper.onFinished += handler;
             UnityAdsHelper.ShowAd("rewardedVideoZone");
-            UnityAdsHelper.onFinished += callback;
             return true;
         }
         Debug.LogError("No UnityAds");
@@ -145,12 +155,51 @@
     {
         if (MainScene.Instance.OnLoaded())
         {
+            Action handler = BindReward(callback, h => EventAnalysis.MB_Callback -= h);
+            EventAnalysis.MB_Callback += handler;
             MainScene.Instance.ShowVideo();
-            EventAnalysis.MB_Callback += callback;
             return true;
         }
         Debug.LogError("No MediaBrix");
         return false;
+    }
+
+    // Wraps the reward so it detaches itself on first use and is remembered as pending
+    // until it fires or the next video request clears it.
+    private Action BindReward(Action callback, Action<Action> unsubscribe)
+    {
+        if (callback == null)
+            return null;
+
+        Action handler = null;
+        handler = () =>
+        {
+            if (pendingReward == handler)
+            {
+                pendingReward = null;
+                pendingUnsubscribe = null;
+            }
+            unsubscribe(handler);
+            callback();
+        };
+
+        pendingReward = handler;
+        pendingUnsubscribe = unsubscribe;
+        return handler;
+    }
+
+    private void ClearPendingReward()
+    {
+        if (pendingReward == null)
+            return;
+
+        Action handler = pendingReward;
+        Action<Action> unsubscribe = pendingUnsubscribe;
+        pendingReward = null;
+        pendingUnsubscribe = null;
+
+        if (unsubscribe != null)
+            unsubscribe(handler);
     }
 }
 #endif
